The operator id cache does not keep companies apart. While one company's ids are being loaded, every other company waits, even for sites that are already cached. Clearing a company also throws away the entries of any company whose code merely starts with the same letters, so clearing AB empties ABC too. Loading for one company should no longer hold up lookups or clearing for another, and clearing should affect exactly the company named. An empty code should still clear everything. Results, entry lifetime and the way callers use the cache should otherwise stay as they are.

The cache keeps everything in one static dictionary, _ht, under a string key made of the company code, a hyphen and the site number. Both Clear and Get take the lock on _ht, and both treat the company as nothing more than the first part of that string. Two separate weaknesses come from this one choice, and I want to remove their common cause instead of treating each alone.

The first weakness is how long the lock is held. Get takes it before it builds the key and is still inside it when it calls GetData, which, as the header says, loads ErSettings for the company and asks it for the site's operator ids. GetData receives sqlMain, so this is probably database work. For its whole duration nobody else can enter Get or Clear, including callers whose answer already sits in memory.

The second weakness is the match in Clear. It selects keys with StartsWith(compCode), with no hyphen at the end of the prefix. Take the entries "AB-7" and "ABC-7". Clear("AB") finds both keys and removes both, although ABC has nothing to do with the request. The result is never wrong data, only a needless reload for ABC, but that reload then happens under the global lock, so the two weaknesses feed each other.

The smallest repair for the second point would be to search for compCode + "-" instead. That makes the example right, but it leaves the company buried in a string and does nothing about the waiting. Making the company a real level in the structure solves both: _ht maps a company code to a CompanySites object, and that object holds a dictionary from site number to cache item. The composite key and GetKey then have no purpose.

With that shape, the lock on _ht only has to protect finding, creating or dropping the company's object. GetCompany does the first two and returns at once. Get then locks the returned object and does the age check, the load and the store under that lock. Suppose one thread is loading site 7 of AB and another asks for site 3 of ABC, which is cached and young enough. Today the second thread waits for the load. Afterwards it takes the _ht lock for a moment, locks the ABC object, which is free, and gets its list.

I considered one lock per site, which would allow even more to run side by side. I prefer one per company, because the settings being loaded belong to the company. With a lock per site, two sites of the same company missing together would load the same company's settings twice at the same moment. Holding the company lock during the load also keeps a useful property of the present code: several callers missing on the same site wait for one load and then share its result.

Releasing all locks during the load and storing afterwards is another option, but it loses that property, and it opens a gap with Clear: a load that began before Clear could store its old result after Clear had finished. That would need some kind of version check. The structure I choose closes the gap without one.

The reason is that Clear simply detaches the company's object from _ht. If a load is still running at that moment, it finishes and stores its item in an object that no later Get can reach. The first Get for that company that starts after Clear has returned finds no entry in _ht, creates a new CompanySites and loads afresh. Callers that already hold the old object still get its data, but they called before the clear completed, so this is no worse than arriving just ahead of it. Clear itself no longer waits for a running load.

Some inputs need care to keep today's behaviour. An empty company code is a prefix of every key, so Clear with an empty string currently drops the whole cache. An exact match would silently turn that into clearing almost nothing, so I handle it explicitly by calling _ht.Clear(). The one known caller of Clear passes a compCode through from a wider cache clearing, and I cannot rule out that it is sometimes empty.

Null is the other one. In Get, string concatenation turns a null code into the key "-7" for site 7, the same as for an empty code, whereas a dictionary lookup with null throws. GetCompany therefore maps null to String.Empty, so Get still reaches the load in that case. Clear(null) today throws ArgumentNullException from StartsWith once there is a key to test. Remove(null) throws the same type, though now also when the cache is empty. I do not regard null as a sensible argument there and leave it at that.

The age rule stays where it is. An item younger than CacheSettings.MaxErCompSettingsAge is served, and an older one falls through to the load. The expired item is still present under its site number at that point, so the store has to overwrite. Setting through the indexer covers both the new and the expired case, which makes the present ContainsKey branch with its separate Add unnecessary. If a load throws, nothing is stored for the site. What may remain is an empty CompanySites, which costs next to nothing and is used by the next attempt.

Finer locks bring two things to check. If loading one company's settings ever called back into this cache for a different company, two such loads could wait on each other. That is improbable for a settings lookup, but it should be confirmed. A repeated call for the same company on the same thread is safe, because the lock is reentrant. Also, loads for different companies can now run at the same time, so a single ISql must not be shared between threads; most likely each caller brings its own.

The public surface does not move. The operator settings cache calls Get with an ISql, a company code and an int and takes a List<CompOpId>, and that still compiles and returns the same list instance that the item holds. If that cache keeps a lock of its own around the call, its callers will probably still queue there, which is a matter for that class. In this file the header has to describe the two levels, and System.Linq goes because the key search was what needed it.

A test should pin down the separation. With AB and ABC both cached for site 7, clearing AB must cause one new load for AB and none for ABC, and clearing with an empty string must cause a new load for both. A second test should hold a load for AB open, then show that a cached ABC lookup and Clear("AB") both return in the meantime, and that the next lookup for AB after the clear loads again instead of receiving the result of the held one.

@@ -1,32 +1,41 @@
 /*
  * Caches, per company and site, the list of company operator ids that ErSettings derives from a
- * site, in one static dictionary locked on itself. Each entry records its own creation time. Get
- * reuses an entry and counts the hit while it is younger than CacheSettings.MaxErCompSettingsAge.
- * Otherwise it loads ErSettings for the company, asks it for the site's operator ids and replaces
- * the entry. Clear drops every entry of a company by key prefix, which works because keys begin
- * with the company code.
+ * site. A static dictionary holds one CompanySites object per company, and that object holds the
+ * entries by site number. Each entry records its own creation time. Get reuses an entry and counts
+ * the hit while it is younger than CacheSettings.MaxErCompSettingsAge. Otherwise it loads
+ * ErSettings for the company, asks it for the site's operator ids and replaces the entry.
+ *
+ * The lock on the static dictionary is held only to find, add or drop a company. Loading happens
+ * under the lock of the company's own object, so one company never waits for another's load. Clear
+ * drops the whole object of a company.
  */
 using VelvoVex.Core.DAO.BI.Objects;
 using VelvoVex.Core.DAO.Objects;
 using VelvoVex.Data.DataClients.Interface;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace VelvoVex.Core.DAO.Cache
 {
     public static class SiteToOperatorIdCache
     {
-        private static Dictionary<String, SiteToOperatorIdCacheItem> _ht = new Dictionary< string, SiteToOperatorIdCacheItem>();
+        // Keyed by company code. Never load anything while holding the lock on it.
+        private static Dictionary<String, CompanySites> _ht = new Dictionary<String, CompanySites>();
 
         public static void Clear(string compCode)
         {
             lock (_ht)
             {
-                List<String> lKeys = _ht.Keys.Where(x=>x.StartsWith(compCode)).ToList();
-                foreach (string key in lKeys)
+                if (compCode == String.Empty)
                 {
-                    _ht.Remove(key);
+                    // An empty code stands for all companies.
+                    _ht.Clear();
+                }
+                else
+                {
+                    // A load still running for this company stores its result in the object
+                    // dropped here, where no later Get can find it.
+                    _ht.Remove(compCode);
                 }
 
             }
@@ -35,15 +44,16 @@
         public static List<BI.Objects.CompOpId> Get(ISql sqlMain, string compCode, int siteNo)
         {
 
-            lock (_ht)
+            CompanySites company = GetCompany(compCode);
+
+            // Held during the load as well, so that callers missing on the same company do not
+            // load its settings side by side.
+            lock (company)
             {
 
-                String key = GetKey(compCode, siteNo);
-
                 SiteToOperatorIdCacheItem item;
-                if (_ht.ContainsKey(key))
+                if (company.Sites.TryGetValue(siteNo, out item))
                 {
-                    item = _ht[key];
                     // A stale entry is not removed here; it is overwritten below with a freshly
                     // loaded one.
                     if (item.Age < CacheSettings.MaxErCompSettingsAge)
@@ -56,16 +66,9 @@
                 // Whatever GetData returns is stored and then served until it ages out, including
                 // an empty list.
                 item = new SiteToOperatorIdCacheItem(compCode, siteNo, GetData(sqlMain, compCode, siteNo));
-                // The key can still exist when the old entry had expired, so it is replaced by
-                // index; Add would throw on the duplicate key.
-                if (_ht.ContainsKey(key))
-                {
-                    _ht[key] = item;
-                }
-                else
-                {
-                    _ht.Add(key, item);
-                }
+                // The site can still have an expired entry, so the new one is set by index; Add
+                // would throw on the duplicate site number.
+                company.Sites[siteNo] = item;
 
                 return item.Rec;
 
@@ -83,11 +86,35 @@
         }
 
         /// <summary>
-        /// For example company "AB" and site 7 give "AB-7".
+        /// Finds the cached sites of a company and adds an empty object on first use. The caller
+        /// has to lock the returned object before using it.
         /// </summary>
-        private static string GetKey(string compCode, int siteNo)
+        private static CompanySites GetCompany(string compCode)
         {
-            return compCode + "-" + siteNo.ToString();
+            // A dictionary key cannot be null; a null code is treated like an empty one.
+            string code = compCode ?? String.Empty;
+
+            lock (_ht)
+            {
+                CompanySites company;
+                if (!_ht.TryGetValue(code, out company))
+                {
+                    company = new CompanySites();
+                    _ht.Add(code, company);
+                }
+
+                return company;
+            }
+        }
+
+        /// <summary>
+        /// The entries of one company by site number. Locked on itself while it is read or filled.
+        /// </summary>
+        private class CompanySites
+        {
+
+            public Dictionary<Int32, SiteToOperatorIdCacheItem> Sites { get; } = new Dictionary<Int32, SiteToOperatorIdCacheItem>();
+
         }
 
         private class SiteToOperatorIdCacheItem
